The dock's startup and shutdown are all-or-nothing. If registering the pane or building the ribbon throws, no installed app gets its startup hook. At shutdown, a throw for one app ends the hooks of every later app, and without a toggle button the first-open flag is never cleared.

Failures should stay contained. Apps should start even when the pane or ribbon fails, though the ribbon still needs a registered pane. Each app should be shut down independently, skipping apps with no loaded assembly. The two settings should save separately, with the stored visibility untouched when no toggle button exists.

The startup sequence puts very different jobs into one long block. It creates the controllers, constructs the main window, registers it as a dockable pane, creates a ribbon tab and panel with two buttons, and only then calls TryToCallOnStartupForLoadedApps. The whole run ends in a single empty catch for Exception, after which the method returns Result.Succeeded. So the first throw silently cancels everything after it, and the work that suffers most is the work placed last: the startup hooks of the installed apps.

Those hooks don't really depend on the dock's own interface. The call takes the application, _installedAppsRepo and the toolbar controller, and all three exist before the main window is constructed. Nothing in the arguments refers to the pane, the panel or the toggle button. The dependency is purely one of position, which makes it an accident of layout and not a rule worth keeping.

A ribbon failure is easy to imagine. CreateRibbonTab is given a fixed translated name, and Revit rejects a tab name that is already taken. Suppose three apps are installed and that call throws. Under the present lines control goes straight to the catch, so none of the three startup hooks runs, although the repository and the toolbar controller are ready. Under the new lines the ribbon stage absorbs the exception itself, and the startup method goes on to call TryToCallOnStartupForLoadedApps for all three apps.

I therefore give the pane and the ribbon a method each, TryToRegisterDockPane and TryToBuildRibbonPanel, and each one carries its own catch. OnStartup keeps the creation of the controllers, then tries the pane, then the ribbon, then the app hooks. The hooks still come last, so when nothing fails the order of events is exactly what it is today. The outer catch stays as well, because a failure before the controllers exist leaves nothing useful to pass to the later stages.

The two interface stages aren't fully independent, and I don't want to pretend they are. The toggle button is constructed with the pane id and registers events that keep it in step with the pane. If the pane was never registered, that button would point at nothing, and its handler would probably fail over and over. So TryToRegisterDockPane returns a bool, and the ribbon is built only when it is true. That matches present behaviour, where a pane failure also means no ribbon; the only difference is that the apps now start.

I considered moving the app hooks ahead of the pane and the ribbon instead, which would need far fewer changes. It would alter the order on every successful start, though. Apps can create their own toolbars during that step, so their tabs would probably appear before the dock's tab, and a hook might rely on the pane already being registered. Containing the failures protects the hooks without asking a healthy installation to accept a new order.

Shutdown has the same weakness in two places. The first is the loop over the apps, where an AppStartupShutdownBehaviour is constructed and TryCallOnShutdown is called directly in the loop body, with no protection for the individual app. The name of the called method suggests that it handles errors from the hook itself, but the constructor receives the app's assembly and may well throw on its own. That still has to be checked, and the loop should not rest on the answer either way.

Take three apps in list order, where constructing the behaviour for the second one throws. Under the present lines the first app's shutdown hook is called, the exception leaves the loop, and the third app is never reached. Under the new lines each iteration calls TryToCallOnShutdownForLoadedApp, which has its own catch, so the first and third apps both get their hooks and the second is the only one affected. The list order is unchanged.

The new per-app method also checks that the app and its Assembly are not null before constructing anything. An app that was never loaded into the session has no assembly on which to find a hook, so skipping it loses nothing, and it no longer depends on how the constructor treats null. I deliberately don't narrow shutdown to apps whose startup hook ran in OnStartup. An app could probably be loaded later in the session through the dock, and today it is still offered its shutdown hook because it is in the repository's list. Keeping a separate record of started apps would quietly drop it.

The second place is the saving of settings. OnShutdown first stores ShowDockOnStartup from the state of cDockVisibilityToggle.DockToggleButton and then sets DockOpenFirstTime to false, all inside one try. When the ribbon was never finished, DockToggleButton is null, reading ToggleState throws a NullReferenceException, and the second save is skipped. With a stored DockOpenFirstTime of true, that session ends with it still true, so the next start probably looks like the first one again.

With two separate methods, the same session leaves ShowDockOnStartup as it was and stores DockOpenFirstTime as false. I check for the missing button explicitly rather than letting the exception do the work, because it is a state the containment now expects. I also don't write a default in that case. Saving false would record a choice the user never made, and saving true would overwrite a hidden dock, so the last known value is the honest one. When the button exists, the stored value is computed as before: VISIBLE gives true and any other state gives false.

The contents of both settings and the repositories that save them are untouched, so stored data remains readable. The visibility is still saved before the loading settings, and both still come after the app hooks. The existing public methods keep their names and signatures. The singular shutdown method is public to match its startup counterpart, while the pane, ribbon and save stages are private because they only make sense as parts of this class.

Some limits remain on purpose. A ribbon that fails halfway is not rolled back, so a tab or panel could be left without all its buttons, just as it could today. I also don't try to reuse an existing tab when the name is taken, because that is a separate decision about where the dock belongs. The failures stay silent, in keeping with the empty catches already used here, and OnStartup and OnShutdown still return Result.Succeeded.

Tests should pin down the containment rather than the layout. A ribbon stage that throws must still let every app's startup hook run, and a pane stage that throws must do the same while leaving the ribbon unbuilt. For shutdown, a failing middle app must not stop the last one, and an app without an assembly must be passed over. With DockToggleButton null, the saved visibility must keep its value and DockOpenFirstTime must end up false. A fully successful start should still go through pane, ribbon and apps in that order. Since the Revit application object is hard to construct outside the host, some of this probably needs a run inside Revit.

@@ -71,6 +71,33 @@
                 _installedAppsRepo = new InstalledAppRepository(eventAggregator);
                 RegistryController registryController = new RegistryController();
                 RevitToolbarController revitToolbarController = new RevitToolbarController(revitEventsController, registryController, eventAggregator);
+
+                // The toggle button is useless without its pane, so the ribbon waits for a
+                // registered pane.
+                if (TryToRegisterDockPane(application, eventAggregator, revitEventsController, registryController, revitToolbarController))
+                {
+                    TryToBuildRibbonPanel(application);
+                }
+
+                // Runs last, after the pane and the ribbon were tried, and whether or not they
+                // succeeded. It is still inside this method's catch.
+                TryToCallOnStartupForLoadedApps(application, _installedAppsRepo, revitToolbarController);
+            }
+            catch (Exception)
+            {
+            }
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Creates the main window and registers it as the dockable pane. Returns false if any part
+        /// of that failed, so that the caller can go on without the pane.
+        /// </summary>
+        private bool TryToRegisterDockPane(UIControlledApplication application, IEventAggregator eventAggregator, RevitEventsController revitEventsController, RegistryController registryController, RevitToolbarController revitToolbarController)
+        {
+            try
+            {
                 MainWindow mainWindow = new MainWindow(
                     new MainViewModel(eventAggregator,
                     DockLoadingSettings.ConstructRepository(),
@@ -85,6 +112,22 @@
                 // The main window becomes the pane's content, under a translated title.
                 application.RegisterDockablePane(cDockVisibilityToggle.DockDockablePaneId, MuiHelper.TranslateText("labelTOOLS4BIMDock", "TOOLS 4 BIM Dock"), mainWindow);
 
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dock's ribbon panel with the toggle and about buttons. If it fails before the
+        /// toggle object is created, DockToggleButton stays null and shutdown allows for that.
+        /// </summary>
+        private void TryToBuildRibbonPanel(UIControlledApplication application)
+        {
+            try
+            {
                 application.CreateRibbonTab(MuiHelper.TranslateText("ribbonTabTools4Bim", "TOOLS 4 BIM"));
                 // The panel goes on the tab created just above, so both calls use the same
                 // translated tab name.
@@ -117,16 +160,10 @@
                     ImageResources.show__32x32_, MuiHelper.TranslateText("buttonShowDock", "Show Dock"), ToggleStatus.VISIBLE);
                 // Hooks the Idling handler that keeps the button in step with the pane.
                 cDockVisibilityToggle.DockToggleButton.RegisterEvents(application);
-
-                // Runs last, after the dock and the ribbon exist, and still inside this method's
-                // catch.
-                TryToCallOnStartupForLoadedApps(application, _installedAppsRepo, revitToolbarController);
             }
             catch (Exception)
             {
             }
-
-            return Result.Succeeded;
         }
 
         public void SetAcMuiLanguage()
@@ -197,22 +234,41 @@
             // The app shutdown hooks run before the dock settings are saved.
             TryToCallOnShutdownForLoadedApps(application);
 
+            TryToSaveDockStartupSettings();
+            TryToSaveDockLoadingSettings();
+
+            return Result.Succeeded;
+        }
+
+        private void TryToSaveDockStartupSettings()
+        {
+            // Without a toggle button there is no visibility to record, so the value saved by an
+            // earlier session is kept.
+            if (cDockVisibilityToggle.DockToggleButton == null)
+            {
+                return;
+            }
+
             try
             {
                 var dockStartupRepo = DockStartupSettings.ConstructRepository();
                 // Example: if the toggle state is VISIBLE at shutdown, ShowDockOnStartup is saved
                 // as true.
                 dockStartupRepo.Save(new DockStartupSettings { ShowDockOnStartup = cDockVisibilityToggle.DockToggleButton.ToggleState == ToggleStatus.VISIBLE });
-
+            }
+            catch { }
+        }
+
+        private void TryToSaveDockLoadingSettings()
+        {
+            try
+            {
                 IRepository<DockLoadingSettings> dockLoadingRepo = DockLoadingSettings.ConstructRepository();
                 DockLoadingSettings settings = dockLoadingRepo.Load();
                 settings.DockOpenFirstTime = false; //SET FALSE WHEN THE REVIT IS CLOSED
                 dockLoadingRepo.Save(settings);
             }
-
             catch { }
-
-            return Result.Succeeded;
         }
 
         public void TryToCallOnShutdownForLoadedApps(UIControlledApplication application)
@@ -227,8 +283,7 @@
                 {
                     foreach (var installedApp in loadedApps)
                     {
-                        AppStartupShutdownBehaviour behavior = new AppStartupShutdownBehaviour(installedApp.Assembly);
-                        behavior?.TryCallOnShutdown(application);
+                        TryToCallOnShutdownForLoadedApp(installedApp, application);
                     }
                 }
             }
@@ -237,6 +292,23 @@
             }
         }
 
+        public void TryToCallOnShutdownForLoadedApp(AppModel installedApp, UIControlledApplication application)
+        {
+            // Caught per app, so that one failing app does not keep the later ones from their hook.
+            try
+            {
+                // An app whose assembly was never loaded has no hook to call.
+                if (installedApp?.Assembly != null)
+                {
+                    AppStartupShutdownBehaviour behavior = new AppStartupShutdownBehaviour(installedApp.Assembly);
+                    behavior.TryCallOnShutdown(application);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public Start()
         {
         }
